A director port that is not filled in, or holds impossible numbers, describes itself badly. A fresh port calls itself "Director 0" although directors count from 1, and its comment is null although it is declared as never null. A negative sequence network reads "Dumb DMX Security -1" or goes straight to the network name lookup.

Such ports should read "No director" for numbers below 1 and "No network assigned" for negative networks on DMX, LOR and ELOR. The comment should start empty and read as empty after a null is assigned. Valid ports, including network 0, must read as today.

The class is a bindable object, so whatever its properties return probably ends up on screen as it stands. Three of its values have a state that makes no sense to a reader: the director number below 1, the sequence network below 0, and the comment when it is null. None of them is handled now. They share one cause, which is that the class assumes every port has been filled in correctly before anybody reads it.

The director number is the simplest case. DirectorName interpolates DirectorNumber without looking at it, and the backing field has no initial value, so a port made with the parameterless constructor has 0 and reads "Director 0". The description of the property gives "Director 1" for number 1, which tells me that numbering starts at 1. With 0 or -3 the present text is "Director 0" or "Director -3". Both should become "No director", while 1 keeps giving "Director 1".

For the network, the DMX arm appends SequenceNetwork to its text, so -1 gives "Dumb DMX Security -1". The LOR and ELOR arms hand the same number to GetLorNetName. What that lookup does with a negative number still has to be checked; at worst it throws out of a property getter, which is a poor place for a failure in a bound object. I want the bad number stopped before it gets there, whichever way the lookup behaves.

Where to draw the line for networks needs care. Zero is the default value of the field, but it is probably also a legitimate LOR network, and nothing here says otherwise. Treating it as missing could hide the name of a correctly configured port. So only numbers below 0 count as unassigned, and a DMX port on network 0 still reads "Dumb DMX Security 0". The director limit and the network limit therefore differ, and I give each its own named constant with a comment on its meaning.

The network check belongs in the switch as a first arm that matches DMX, LOR or ELOR when the number is too low. A plain test ahead of the switch would be shorter, but it would also catch protocols that never use the number and change their text for no reason. With the guard tied to the three protocols that do use it, every other protocol falls through to the same arm as before. A DMX port with -1 then gives "No network assigned", and so does an LOR port, without the lookup being called.

The other route would be to reject bad numbers in the setters with an exception. I decide against it. A fresh port already holds director number 0 before anyone assigns it, so a throwing setter would not cure the commonest case, and throwing while a view or a loader assigns a value turns a cosmetic problem into a broken operation. Clamping the number is no better, since it would claim a director or network nobody chose. The stored numbers stay exactly as assigned, and only the derived texts change.

The comment is different, because there the stored value itself is wrong. The field is a non-nullable string initialised with null!, which silences the compiler and leaves null for any reader of a fresh port. Starting from string.Empty fixes that. It also fits how the program already works: the controller for the cards passes string.Empty as the comment when it makes a missing port. A caller that tells null from empty on a fresh port would notice, so that is worth a quick search.

A null can still arrive later, from binding or from loaded data, because nullable annotations are not enforced at run time. The generated setter offers the OnCommentChanged hook, and there I assign Comment = string.Empty when the value is null. I go through the property and not the field, since the toolkit's analyzer objects to direct use of an annotated field. The nested assignment happens before the outer PropertyChanged notice, so a listener to that event reads an empty string each time. The cost is two notices for one null assignment, which is harmless.

No notification attributes have to change. DirectorNumber already announces DirectorName and SequenceNetwork already announces NetworkDesc, so going from 0 to 2 makes a bound label move from "No director" to "Director 2" by itself. The descriptions do need attention: the opening comment, the summary of DirectorName and the comment above the network switch should all mention the new treatment, otherwise they describe only the well-formed case.

Tests should pin the boundaries: director numbers 0 and 1, and networks -1 and 0 under DMX, plus -1 under LOR and ELOR. One test should show that a protocol outside those three keeps its text with a negative network. For the comment, a fresh port should give an empty string, assigning null after "abc" should leave an empty string, and a PropertyChanged handler that reads Comment during that assignment should never get null. An ordinary comment must come back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Describes one director port as a bindable object. Generated properties hold the number,
  * protocol, port, speed, network and comment, and read-only display strings are derived from them.
+ * Director and network numbers that are too low are kept as they are, but the display strings show
+ * a placeholder for them. A null comment is replaced by an empty one.
  * NotifyPropertyChangedFor makes changes to DirectorNumber, PortProtocol, PortSpeed or
  * SequenceNetwork also raise notices for DirectorName, SpeedDesc or NetworkDesc. The copy
  * constructor assigns through the generated setters, so each copied value that differs raises its
@@ -13,6 +15,21 @@
 
 public partial class DirectorPort : ObservableObject
 {
+	#region Constants
+	/// <summary>
+	/// Directors are numbered from 1. Anything lower means that no director is assigned.
+	/// </summary>
+	private const int FirstDirectorNumber = 1;
+
+	/// <summary>
+	/// Network 0 counts as a valid network. Anything lower means that no network is assigned.
+	/// </summary>
+	private const int FirstSequenceNetwork = 0;
+
+	private const string NoDirectorName	= "No director";
+	private const string NoNetworkDesc	= "No network assigned";
+	#endregion
+
 	#region Member variables
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(DirectorName))]
@@ -27,7 +44,7 @@
 	[NotifyPropertyChangedFor(nameof(SpeedDesc))]
 	private LORNetworkSpeed _portSpeed;
 	[ObservableProperty]
-	private string _comment = null!;
+	private string _comment = string.Empty;
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(NetworkDesc))]
 	private int _sequenceNetwork;
@@ -35,7 +52,27 @@
 	private bool _requiresELOR;
 	#endregion
 
+	#region Change handlers
+	/// <summary>
+	/// Turns a null comment into an empty one. Binding or loaded data can pass null in spite of the
+	/// non-nullable declaration.
+	/// </summary>
+	/// <param name="value">The comment that was just stored.</param>
+	partial void OnCommentChanged(string value)
+	{
+		// This runs before PropertyChanged is raised for the null, so listeners to that event
+		// only ever read the empty string.
+		if (value is null)
+		{
+			Comment = string.Empty;
+		}
+	}
+	#endregion
+
 	#region Constructor
+	/// <summary>
+	/// Creates a port with no director assigned and an empty comment.
+	/// </summary>
 	public DirectorPort()
 	{
 	}
@@ -57,9 +94,12 @@
 	#endregion
 
 	/// <summary>
-	/// The display name, something like "Director 1" for <see cref="DirectorNumber"/> 1.
+	/// The display name, something like "Director 1" for <see cref="DirectorNumber"/> 1. Numbers
+	/// below 1 get a placeholder, which includes the 0 of a port that was never assigned.
 	/// </summary>
-	public string DirectorName => $"Director {DirectorNumber}";
+	public string DirectorName => DirectorNumber >= FirstDirectorNumber
+		? $"Director {DirectorNumber}"
+		: NoDirectorName;
 
 	/// <summary>
 	/// LOR and ELOR both show the formatted port speed. Link and any other protocol get an empty
@@ -78,9 +118,13 @@
 		get
 		{
 			// DMX shows the sequence network number inline. LOR and ELOR look up a name in the
-			// shared NetworkPreferences instance. Protocols not listed fall to "N/A".
+			// shared NetworkPreferences instance. For these three a negative number gets a
+			// placeholder and never reaches the lookup. The other protocols do not use the number.
+			// Protocols not listed fall to "N/A".
 			return PortProtocol switch
 			{
+				PortProtocol.DMX or PortProtocol.LOR or PortProtocol.ELOR
+					when SequenceNetwork < FirstSequenceNetwork => NoNetworkDesc,
 				PortProtocol.DMX	=> "Dumb DMX Security " + SequenceNetwork,
 				PortProtocol.LOR	=> NetworkPreferences.Instance.GetLorNetName(SequenceNetwork),
 				PortProtocol.ELOR	=> NetworkPreferences.Instance.GetLorNetName(SequenceNetwork),
